Shrines can boost health regeneration or Eitr regeneration, but there is no way to offer faster stamina regeneration. That is an odd gap, since stamina is the resource every character spends. There is also no shrine that helps all three at once, so a general rest-and-recover reward cannot be configured.

Please support two more buff kinds, with the ids `stamina` and `recovery`. The first raises stamina regeneration only; the second raises health, stamina and Eitr regeneration by the same strength. Both need a proper shrine name and tooltip, and must be accepted wherever the existing kinds are. Existing kinds must keep their behaviour and texts.

The set of shrine buffs is closed: a kind exists only if it has a constant, a place in `All`, a name, a description and a branch in the code that writes the effect's fields. Today two of those kinds concern regeneration, `Health` and `Eitr`. Each drives one multiplier on the effect, and nothing writes a stamina regeneration multiplier. `Endurance` touches stamina, but it lowers what actions cost, which is a different thing from refilling the bar faster.

The need is therefore for two kinds and not one. `stamina` closes the obvious hole beside health and Eitr. `recovery` answers a separate wish, a single shrine that speeds up all three. A shrine appears to carry one kind string and one strength, so granting three boosts together has to be expressed as a kind of its own. Letting a shrine hold several kinds would reach into how shrines store their data, which is far more than this request is worth.

`All` is the gate. Both the offering catalog and the shrine itself test `All.Contains` before they accept an id, and the catalog also joins the array into a message text. Extending the array is enough to open both checks, and that message will then list the two new ids as well. I append them after `Endurance` so that the existing five keep their order in the text.

In `Apply` the two regeneration lines have the same shape: `1f + strength` when the kind matches, otherwise `1f`. With `recovery` in play each of them needs a second comparison, and there would be three such lines. Repeating a two-part condition three times invites one of them to drift, so I prefer a small private helper, `RegenMultiplier`, which takes the active kind, the kind that owns the stat, and the strength. The rule that `Recovery` counts for every regeneration stat then lives in one place. The speed and skill assignments have different neutral values or a different type, so they stay out of it.

Take `stamina` with a strength of 0.25. At present the health and Eitr multipliers both come out as 1, no stamina multiplier is written, and `Name` falls through to the raw string `stamina`; the membership test would refuse the id before that anyway. With the new lines the stamina multiplier is 1.25, the other two stay at 1, the name is "Stamina Regeneration" and the tooltip for 25 percent reads "+25% stamina regeneration". For `recovery` at the same strength all three multipliers are 1.25, and the tooltip reads "+25% health, stamina and Eitr regeneration".

An existing kind must come out as before. `health` at 0.4 gives a health multiplier of 1.4 and an Eitr multiplier of 1 under the present lines, and the helper returns exactly those values, because `kind == statKind` is the old comparison and the `Recovery` half is false. The one addition for old kinds is that the stamina multiplier is now explicitly set to 1. That follows the comment in `Apply` which says every modifier is set on each call, and it matters if an effect object is ever reused: a leftover 1.25 from a stamina shrine must not survive a switch to another kind.

The new field, `m_staminaRegenMultiplier`, belongs to the same family of game stat fields as the health and Eitr multipliers. `EncounterShrineBuff` probably inherits all of them from the game's own stat effect, so nothing should be needed there, but the build has to confirm it. I also want to check whether anything else picks an icon or colour by kind, since that would need entries for the two ids.

`recovery` is stronger than any single regeneration kind at equal strength. I do not scale it down in code: the tooltip would then either promise too much or need its own arithmetic. Whoever configures the offering chooses the strength and can pick a lower one. The header comment counts five kinds, so it has to say seven and should mention what `recovery` combines.

A test should go through every entry of `All` and check that `Description` does not throw and that `Name` gives something other than the raw id. Beyond that it should pin the three regeneration multipliers for `health`, `stamina`, `eitr`, `recovery` and one unrelated kind such as `acceleration`, where all three must be 1. Applying `recovery` and then `health` to the same effect should leave only the health multiplier raised.

@@ -1,6 +1,7 @@
 /*
  * Maps shrine buff kind strings to display names, tooltip text and stat-effect settings. All lists
- * the five kinds that EncounterBuffShrine accepts. Name falls back to the raw kind, while
+ * the seven kinds that EncounterBuffShrine accepts; recovery combines the health, stamina and
+ * Eitr regeneration kinds. Name falls back to the raw kind, while
  * Description throws on an unknown one.
  */
 using System.Globalization;
@@ -15,15 +16,19 @@
     internal const string Eitr = "eitr";
     internal const string Experience = "experience";
     internal const string Endurance = "endurance";
+    internal const string Stamina = "stamina";
+    internal const string Recovery = "recovery";
 
     internal static readonly string[] All =
-        [Acceleration, Health, Eitr, Experience, Endurance];
+        [Acceleration, Health, Eitr, Experience, Endurance, Stamina, Recovery];
 
     internal static string Name(string kind) => kind switch
     {
         Acceleration => "Acceleration",
         Health => "Health Regeneration",
+        Stamina => "Stamina Regeneration",
         Eitr => "Eitr Regeneration",
+        Recovery => "Recovery",
         Experience => "Experience",
         Endurance => "Endurance",
         _ => kind
@@ -38,7 +43,9 @@
         {
             Acceleration => "+" + percent + "% movement speed",
             Health => "+" + percent + "% health regeneration",
+            Stamina => "+" + percent + "% stamina regeneration",
             Eitr => "+" + percent + "% Eitr regeneration",
+            Recovery => "+" + percent + "% health, stamina and Eitr regeneration",
             Experience => "+" + percent + "% skill experience",
             Endurance when strengthPercent != 100 =>
                 "-" + percent + "% stamina cost for running, jumping, attacking, blocking and "
@@ -46,6 +53,17 @@
             Endurance => "Running, jumping, attacking, blocking and dodging cost no stamina",
             _ => throw new System.ArgumentException($"unknown shrine buff {kind}.")
         };
+    }
+
+    // Multiplier for one regeneration stat. It is raised by the stat's own kind and by Recovery,
+    // which raises all three with the same strength; any other kind leaves it at the neutral 1.
+    private static float RegenMultiplier(
+        string kind,
+        string statKind,
+        float strength)
+    {
+        bool raised = kind == statKind || kind == Recovery;
+        return raised ? 1f + strength : 1f;
     }
 
     internal static void Apply(
@@ -56,8 +74,10 @@
         // Every modifier is set on each call, so only the chosen kind's fields differ from
         // neutral: speed 0, multipliers 1 and no skill raise.
         effect.m_speedModifier = kind == Acceleration ? strength : 0f;
-        effect.m_healthRegenMultiplier = kind == Health ? 1f + strength : 1f;
-        effect.m_eitrRegenMultiplier = kind == Eitr ? 1f + strength : 1f;
+        // A strength of 0.25 becomes a 1.25 multiplier on each regeneration the kind covers.
+        effect.m_healthRegenMultiplier = RegenMultiplier(kind, Health, strength);
+        effect.m_staminaRegenMultiplier = RegenMultiplier(kind, Stamina, strength);
+        effect.m_eitrRegenMultiplier = RegenMultiplier(kind, Eitr, strength);
         // Experience raises every skill; a strength of 0.25 becomes a 0.25 raise modifier.
         effect.m_raiseSkill = kind == Experience
             ? Skills.SkillType.All
